Message images, such as the "in progress" placeholder or a value's own text drawn as a picture, are only laid out well when the text is short. Text wider than the image starts at the left edge, everything hangs from the top, and text that does not fit the height simply stops with no sign that something is missing. Message text should sit centred in both directions, with each wrapped line centred separately, and text that has to be shortened should visibly end in "...". Image size, colours, font and the choice of message stay as they are.

The place that matters is CreateMessageImage. It measures the whole text once with MeasureString, derives one x from that width, and hands the entire string to a single DrawString call with a rectangle at (x, 0) that has the full width and height of the image. All layout beyond that one x is left to the drawing library, and the only instruction it gets is word trimming.

That gives two different looks depending on the length of the text. When the measured width is no more than the image width, x is half the leftover space and the text is centred. When it is wider, x becomes 0 and the text begins at the left edge. Nothing asks the format for centring, so the wrapped lines are probably all left aligned. A placeholder that is centred in a wide image therefore jumps to the left in a narrow one.

The vertical side is simpler: the rectangle always starts at 0, so a one-line message in a tall image clings to the top edge. And with word trimming, text that needs more height than there is ends after some word without any mark. For a value drawn from its text this is the worst of the three, because a shortened value can be read as a complete one.

Take an image 200 wide and 60 high, and assume a line height of 15. A text 80 wide is drawn today at x = 60, y = 0. With the new layout it is one line, x is still 60, and y becomes (60 - 15) / 2 = 22.5. The horizontal position that already works is kept, and only the vertical one moves.

Now take a text 250 wide in the same image. Today the condition yields x = 0 and drawing starts in the top left corner. With the new layout, suppose the words break into a first line 170 wide and a second one 78 wide. The first goes to x = 15 and the second to x = 61, and the pair starts at y = (60 - 30) / 2 = 15. If the image were only 15 high, one line would be allowed, and it would end in the three dots.

The obvious smaller fix is to set centring and an ellipsis trimming mode on the SfStringFormat. I would like that if I were sure of what the wrapper offers, but the code here only uses its Trimming property with the Word value, and I do not want to rest the change on members I have not checked. MeasureString and DrawString are already used in exactly the form I need, so I can break the lines myself and draw each one with the same calls.

Another option is to make the image larger when the text is long. I reject it because the image is created with the width and height the caller supplies, and the marker labels take a snapshot through CreateImageSnapshot, so they probably plan their space around that size. I keep the dimensions fixed and say so in the comment on GetResultImage, since that is where somebody would wonder about it.

The line breaking works on the text itself. WrapMessage trims the message, splits it at line breaks that are already in it, and takes from each paragraph as many whole words as fit. Because a line is a substring of the paragraph, runs of spaces inside a line survive. Blank lines in the middle of a text keep their height but draw nothing. Trimming the outer white space first matters, since otherwise a trailing line break would count as a further line and could produce dots where no text is missing.

A single word wider than the image needs care. A long identifier, or text in a script written without spaces, must not be reduced to one cut-off line, so GetFittingLength falls back to breaking between characters when not even the first word fits. It always returns at least one character for non-empty text, which guarantees that the loop ends even for an extremely narrow image. It also avoids splitting a surrogate pair, because half a pair would show up as a wrong glyph.

For the dots I reuse the same fitting method with the width reduced by the width of the dots, instead of writing a second shortening loop. The last allowed line then loses whole words where it can and characters only where it must. Adding the two measured widths may overestimate slightly, because measuring usually includes a little padding, but an error in that direction only shortens the line a bit early and never pushes the dots outside.

The number of lines is the image height divided by the line height, rounded down, with a minimum of one. An image lower than one line still gets its single line from y = 0, clipped as it would be today. One visible consequence is that a partly visible line at the bottom edge is no longer drawn; the dots on the line above replace it. I take the line height from measuring the dots, so glyphs from a taller fallback font may sit a little tight, which I accept.

Cost stays modest. Wrapping stops as soon as the allowed lines are full, so a very long value in a small image does not get measured to its end. Everything lives in locals and in constant data, which matters because a snapshot is drawn later and probably not always on the same thread. The fitted line still gets the full image width as its rectangle, so rounding in the measurement cannot make the library wrap it again.

For callers the signatures do not change. The cross table header code passes a box and the plot detail passes null, and both still get their colours through the same two expressions. What they notice is only where the text stands and the dots when it is shortened. The text itself, as returned by GetResultText, is not affected, because wrapping happens only while drawing. The file's opening comment describes message drawing, so it should mention the new layout too.

A test should pin down the layout rather than exact pixels, since font rendering varies. I would check that a short message leaves roughly equal margins above and below, that a message of two lines has both lines centred, that a long word without spaces continues on the next line, and that a text too long for the height differs from the same text cut at that point without dots. The size of the bitmap should equal the requested size in every case, including one only a few pixels wide.

@@ -5,9 +5,11 @@
  * result: the result's own image, else its text drawn into a bitmap, else a could-not-be-rendered
  * message. ImageSnapshot captures the result and its size at one moment so an image can be drawn
  * from it later. CreateMessageImage draws text onto a new bitmap of the given size, using the
- * box's colors when a box is given.
+ * box's colors when a box is given. The text is wrapped to the width, centered in both directions
+ * and ends in an ellipsis when the height cannot hold all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Elteno.Dxp.Application.Visuals.Styles;
 using Elteno.Dxp.Application.Properties;
@@ -22,6 +24,14 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class AsyncValueRendererResult
 	{
+		/// <summary>
+		/// Ends the last line of a message image when the image is too small for the whole text.
+		/// </summary>
+		private const string Ellipsis = "...";
+		/// <summary>
+		/// Line breaks that a message text may already contain; they are kept when it is wrapped.
+		/// </summary>
+		private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 		/// <summary>
 		/// Default width and height for placeholder and message images, used whenever the result
 		/// has no image of its own.
@@ -77,7 +87,8 @@
 
 		/// <summary>
 		/// The box only supplies colors for message images; a result's own image is returned
-		/// unchanged and the box is ignored.
+		/// unchanged and the box is ignored. Message images always have the default size; text that
+		/// is too long is wrapped and, if need be, shortened rather than given a larger image.
 		/// </summary>
 		public static SfImage GetResultImage(ValueRendererResult result, Box box, int defaultWidth, int defaultHeight)
 		{
@@ -144,19 +155,90 @@
 				// background is the box's inherited background color and the text uses the box's
 				// color.
 				g.Clear(box == null ? Color.White : box.GetBackgroundColorInHierarchy().ToColor());
-				SizeF messageSize = g.MeasureString(text, FontGlobals.DefaultFont);
-				// Centers text that fits. For example, width 200 and text 80 wide gives x = 60;
-				// text 250 wide gives x = 0. Drawing always starts at the top.
-				float x = width < messageSize.Width ? 0 : (width - messageSize.Width) / 2;
+				float lineHeight = g.MeasureString(Ellipsis, FontGlobals.DefaultFont).Height;
+				// One line is always drawn, even when the image is lower than a line.
+				int maxLines = Math.Max(1, (int)(height / lineHeight));
+				List<string> lines = WrapMessage(g, text, width, maxLines);
+				// Centers the block of lines. For example, height 60 and two lines of 15 give y = 15.
+				float y = Math.Max(0f, (height - lines.Count * lineHeight) / 2);
 				using (SfSolidBrush brush = new SfSolidBrush(box == null ? Color.Black : box.Color.ToColor()))
 				using (SfStringFormat format = new SfStringFormat(SfStringFormat.GenericDefault))
 				{
-					// Text too long for the rectangle is cut at a word boundary.
+					// The lines are already fitted to the width, so trimming only matters for images
+					// too narrow for a single character or the ellipsis.
 					format.Trimming = SfStringTrimming.Word;
-					g.DrawString(text, FontGlobals.DefaultFont, brush, new RectangleF(x, 0, width, height), format);
+					foreach (string line in lines)
+					{
+						// Blank lines only take up their height.
+						if (line.Length > 0)
+						{
+							// Centers each line. For example, width 200 and a line 80 wide give x = 60.
+							float x = Math.Max(0f, (width - g.MeasureString(line, FontGlobals.DefaultFont).Width) / 2);
+							g.DrawString(line, FontGlobals.DefaultFont, brush, new RectangleF(x, y, width, lineHeight), format);
+						}
+						y += lineHeight;
+					}
 				}
 			}
 			return resultImage;
+		}
+
+		/// <summary>
+		/// Breaks the text into at most maxLines lines that fit the width. When text is left over,
+		/// the last line is shortened to make room for an ellipsis.
+		/// </summary>
+		private static List<string> WrapMessage(SfGraphics g, string text, int width, int maxLines)
+		{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in text.Trim().Split(lineBreaks, StringSplitOptions.None))
+			{
+				string rest = paragraph.Trim();
+				do
+				{
+					if (lines.Count == maxLines)
+					{
+						string lastLine = lines[maxLines - 1];
+						float availableWidth = width - g.MeasureString(Ellipsis, FontGlobals.DefaultFont).Width;
+						int keptLength = GetFittingLength(g, lastLine, availableWidth);
+						lines[maxLines - 1] = lastLine.Substring(0, keptLength).TrimEnd() + Ellipsis;
+						return lines;
+					}
+					int length = GetFittingLength(g, rest, width);
+					lines.Add(rest.Substring(0, length).TrimEnd());
+					rest = rest.Substring(length).TrimStart();
+				}
+				while (rest.Length > 0);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Number of leading characters that fit the width, ending after a whole word if possible.
+		/// At least one character is returned for text that is not empty, however small the width.
+		/// </summary>
+		private static int GetFittingLength(SfGraphics g, string text, float width)
+		{
+			int length = 0;
+			while (length < text.Length)
+			{
+				int wordEnd = text.IndexOf(' ', length + 1);
+				if (wordEnd < 0)
+					wordEnd = text.Length;
+				if (g.MeasureString(text.Substring(0, wordEnd), FontGlobals.DefaultFont).Width > width)
+					break;
+				length = wordEnd;
+			}
+			if (length > 0 || text.Length == 0)
+				return length;
+
+			// Not even the first word fits, so it is broken between characters.
+			length = 1;
+			while (length < text.Length && g.MeasureString(text.Substring(0, length + 1), FontGlobals.DefaultFont).Width <= width)
+				length++;
+			// A surrogate pair stays together.
+			if (length < text.Length && char.IsLowSurrogate(text[length]))
+				length += length > 1 ? -1 : 1;
+			return length;
 		}
 
 		internal class ImageSnapshot
